VirtualAxis copies Unity's input axis model (sensitivity, gravity, snap) but has no dead zone. Any tiny reading from an analogic source, such as a stick that never quite rests at centre or a slightly noisy mouse delta, becomes the raw value. The axis then drifts, and cameras driven by it slowly pitch, yaw or zoom with nobody touching the controls. Axis definitions should be able to declare a dead zone, so that readings below it count as zero for that axis. Definitions that leave it out must behave exactly as they do today.

Today Update updates every source with the condition result and then picks a dominant source by comparing absolute values. The winner's Value is written unfiltered into rawValue, or 0 when the condition is false. Everything after that, meaning the snap check, the sensitivity and gravity step and the OnUpdate call, works from rawValue. So whatever magnitude a source reports, however small, becomes the target that value moves toward.

That is a real problem for analogic sources. The camera controllers add the axis Value to pitch and yaw and subtract it from distance every frame. A stick resting at 0.1 instead of 0 therefore turns the camera continuously. Unity's own axes handle this with a dead field, and this class reads like a deliberate copy of that model. The header comment says as much, and the XML attributes carry the same names, sensitivity, gravity and snap. Dead is the missing piece.

Here is a concrete case under the present lines. Take sensitivity 3, deltaTime 0.02, a digital source at 0 and an analogic source drifting at 0.1. The strict greater-than picks the analogic source, so rawValue is 0.1. The step is 3 × 0.02 = 0.06. Value becomes 0.06 on the first frame. On the next frame the gap of 0.04 is below 0.06, so value is set to 0.1. From then on Value returns 0.1 × 0.02 = 0.002 each frame, forever, and the camera creeps.

I will add a serialized float named dead with a default of 0f, placed next to sensitivity and gravity. It gets an XmlAttribute property named "dead" to match the existing attribute names. The property name is Dead, following Sensitivity and Gravity. It is a new optional attribute, so existing axis definitions deserialize exactly as before.

The main decision is where the filter applies. One option is to filter only the final rawValue after the dominant source is chosen. I prefer filtering each source's reading before the comparison. Consider an analogic source drifting at 0.1 with a second analogic source that is really at 0 while the first one's noise is meant to be ignored. Per-source filtering turns the noise into 0 before it can compete. The tie rule then still behaves as its comment describes: the strict greater-than keeps the earlier source, and digital sources are listed first. If I filtered only after choosing, a below-threshold analogic reading would still win the comparison over a digital 0. It would then be zeroed, which gives the same rawValue of 0. Per-source filtering is the more honest model, though, because it matches the idea that a reading in the dead zone is simply not a reading. In every case where any source is above the threshold, the two approaches agree on the result, because the largest magnitude passes through unchanged either way.

So the dominant loop changes from tracking an AxisSource to tracking a float, dominantValue. Its seed is the filtered Value of axisSources[0]. For each source it compares the filtered magnitude and keeps the filtered value. rawValue then becomes active ? dominantValue : 0f. The comment about the strict comparison and the tie order still holds word for word, so I keep it. The snap comment sits between the loop and the assignment and stays as it is.

The filter itself is a small private helper, ApplyDeadZone. It returns 0 when the magnitude is strictly below dead and returns the input unchanged otherwise. I use the strict comparison on purpose. With dead at its default of 0, no magnitude is below 0, so every reading passes through untouched and the default truly keeps today's behaviour. A negative dead behaves the same way, so I need no clamping in Load. A NaN dead also lets everything through, because any comparison with NaN is false. A reading exactly at dead is kept.

I considered rescaling the remaining range, mapping dead..1 onto 0..1, as gamepad code often does. I decided against it. The sources here are not bounded to the unit range: the tests feed "Mouse X" deltas into an analogic source and read RawValue back. Dividing by (1 - dead) would silently amplify mouse deltas and change every existing binding's feel as soon as a dead zone is set. Plain zeroing does one thing, and it is what the task asks for.

The dead zone does not interfere with the rest of Update. Once drift is filtered, rawValue is exactly 0f, so gravityDirection picks gravity and value returns toward zero at the gravity rate. That is the correct behaviour when the control is released. Snap keys on Mathf.Approximately(rawValue, 0f), which is true for a filtered 0, so snap never resets value because of noise. Digital sources are probably 0 or ±1, so any dead below 1 leaves them alone. A dead above 1 would suppress them, which is the configuration's own choice.

Here is the same example under the new lines with dead at 0.2. The analogic reading of 0.1 filters to 0 and the digital reading is 0. The tie keeps the digital source, so dominantValue and rawValue are both 0. Value is already 0, so nothing moves and Value reports 0 per frame. Now push the stick to 0.5: the reading passes through unchanged, rawValue is 0.5, and value climbs 0.06 per frame exactly as before. The result differs from today only for readings below the threshold.

A few comments become inaccurate and need updating. The header says the largest-magnitude source becomes rawValue; it should also say that readings below the dead zone count as zero. RawValue has no documentation today. Its meaning changes slightly once dead is set, because it is now the filtered target, so I add a short summary there. The Value summary is still accurate and stays.

For callers nothing changes by default. InputManager calls Load and Update as before. The camera controllers read Value, and the tests read RawValue. With dead at 0 every reading reaches rawValue unchanged, so those numbers are identical. The only caller-visible addition is the optional "dead" attribute and the Dead property.

Tests should pin down four cases. With no dead attribute, Raw(0.05) still returns 0.05. With dead 0.2, Raw(0.1) returns 0 and Raw(-0.1) returns 0. Raw(0.2) returns 0.2, because the boundary is kept. Raw(0.5) returns 0.5, unscaled. One more case: a digital source at 1 together with a drifting analogic source should give a RawValue of 1, and after release the axis should fall back to 0 through gravity rather than settling on the drift value.

@@ -3,8 +3,9 @@
  * input axes with sensitivity, gravity and snap. Load must run once before Update: it copies both
  * source lists into axisSources and loads each source and the optional condition. Each Update
  * checks the condition, updates every source with that result, and takes the source of largest
- * magnitude as rawValue. It then moves value toward rawValue at a fixed rate per second and sends
- * value times Time.deltaTime through OnUpdate.
+ * magnitude as rawValue, treating any reading whose magnitude is below the dead zone as 0. It then
+ * moves value toward rawValue at a fixed rate per second and sends value times Time.deltaTime
+ * through OnUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
 	private	float							gravity				= float.MaxValue;
 	
 	/// <summary>
+	/// Source readings whose magnitude is strictly below dead count as 0, so a stick that does not
+	/// rest exactly at centre does not drive the axis. The default 0 lets every reading through;
+	/// readings at or above dead are kept unchanged, without rescaling.
+	/// </summary>
+	[SerializeField]
+	private	float							dead				= 0f;
+	
+	/// <summary>
 	/// This list is filled only by Load; until then Update returns at once.
 	/// </summary>
 	private List<AxisSource>				axisSources			= new List<AxisSource>();
@@ -56,6 +65,10 @@
 	[XmlAttribute("gravity")]
 	public float Gravity
 	{ get { return gravity; } set { gravity = value; } }
+
+	[XmlAttribute("dead")]
+	public float Dead
+	{ get { return dead; } set { dead = value; } }
 
 	[XmlAttribute("snap")]
 	public bool Snap
@@ -85,6 +98,9 @@
 	/// target.
 	/// </summary>
 	public float Value { get { return value * Time.deltaTime; } }
+	/// <summary>
+	/// The unscaled target after the dead zone: readings below Dead never reach it.
+	/// </summary>
 	public float RawValue { get { return rawValue; } }
 
 	#endregion
@@ -125,17 +141,21 @@
 		    source.Update(active);
 		}
 
-		// Evaluate source with the greatest value.
-		AxisSource dominant = axisSources[0];
+		// Evaluate source with the greatest value. Readings inside the dead zone count as 0, so
+		// they cannot outrank a source that is really at rest.
+		float dominantValue = ApplyDeadZone(axisSources[0].Value);
 		foreach (AxisSource source in axisSources) {
+			float sourceValue = ApplyDeadZone(source.Value);
 			// The strict > keeps the earlier source on a tie, and digital sources are listed
 			// first, so a digital 1 beats an analogic -1.
-			dominant = (Mathf.Abs(source.Value) > Mathf.Abs(dominant.Value)) ? source : dominant;
+			if (Mathf.Abs(sourceValue) > Mathf.Abs(dominantValue)) {
+				dominantValue = sourceValue;
+			}
 		}
 		// With snap, a nonzero rawValue whose sign differs from value resets value to 0 before
 		// smoothing. Mathf.Sign(0) returns 1, so a zero value facing a negative rawValue is also
 		// reset, which changes nothing.
-		rawValue = active ? dominant.Value : 0f;		
+		rawValue = active ? dominantValue : 0f;		
 		
 		// If snap, change direction
 		if (snap && !Mathf.Approximately( rawValue, 0f ) && Mathf.Sign(rawValue) != Mathf.Sign(value)) {
@@ -163,4 +183,18 @@
 	}
 
 	#endregion
+	#region Private Methods
+
+	/// <summary>
+	/// Returns 0 for a reading whose magnitude is strictly below dead, and the reading itself
+	/// otherwise. With the default dead of 0 nothing is below it, so every reading is kept.
+	/// </summary>
+	private float ApplyDeadZone (float reading) {
+		if (Mathf.Abs(reading) < dead) {
+		    return 0f;
+		}
+		return reading;
+	}
+
+	#endregion
 }
